Card groups can only be rearranged in a clumsy way. To move a card inside a group, or from one group into another at a chosen place, the caller must remove it and insert it again. It has to work out indexes by hand, and it must remember to turn sorting off. Inserting at a negative index throws, while an index past the end is ignored silently. We want groups to find a card by id, move it within the group, and move cards into another group at a position. Each of these should keep the manual order and report plainly whether anything changed.

Today the group offers four mutating helpers: `SortCards`, `AddCardAtIndex`, `AddCards` and `RemoveCards`. Only `AddCardAtIndex` respects a position the caller chooses. The other two mutators sort by `SortHand.SortCardsByRank` unless `sort` is passed as false, and `SortCards` sorts unconditionally. A player who drags a card to a new place in a hand is expressing a manual order. The only way to realise that order is to call `RemoveCards` with `sort` false and then `AddCardAtIndex`. The index for the second call has to be computed against the group as it stands after the removal.

`AddCardAtIndex` is also inconsistent at its edges. The guard is `index <= cards.Length`, so an index equal to the length appends, and an index greater than the length does nothing and returns nothing. A negative index passes that guard, though, because -1 is certainly not greater than the length. It then reaches `List.Insert(-1, card)`, which throws `ArgumentOutOfRangeException`. The game table code computes the insertion index with `Array.IndexOf` over the destination group's cards, and that returns -1 when the card is not found. So a missed lookup becomes an exception, while an overshoot becomes a silent no-op.

A second mismatch concerns identity. `RemoveCards` matches by `Id` through `CardsAreEqual`. `Array.IndexOf` on the array compares with `Equals`, which is probably reference or value equality of `Card`, not id equality. The group itself should answer "where is this card" by the same rule it already uses for "remove this card".

So I want three things on the group. The first is an id-based position lookup. The second is a move of one card to a target position within the same group. The third is a transfer of the matching cards into another group at a position. All of them keep the manual order and never sort, and the two moves return a bool saying whether they did what was asked. Alongside that, `AddCardAtIndex` should reject a negative index the same way it already rejects one past the end, and it should report the outcome.

Changing `AddCardAtIndex` from `void` to `bool` is source-compatible for callers that use it as a statement, which is how the game table calls it. The behavioural difference is that a negative index now leaves the group unchanged and returns false instead of throwing. That is the one change an existing caller could notice, and it turns a crash on a failed lookup into a quiet refusal that the caller can now check. An index in the range 0 to `cards.Length` behaves exactly as before. A larger index still leaves the group alone, and it now returns false.

For the lookup, `IndexOfCard` walks `cards` from the front and returns the first index where `CardsAreEqual` holds, or -1. It follows the existing helpers in assuming `cards` is non-null; only `AddCards` tolerates a null array, and I am not adding new guards. Duplicated ids are possible in principle, since `RemoveCards` talks about removing duplicates. With duplicates, "first" is a clear, deterministic answer.

For the in-group move, I considered letting `MoveCard` take a target measured against the group before the card is lifted out, the way a drop position often arrives from a view. That convention is off by one whenever the card moves forward, and this is exactly the trap that remove-then-insert sets today. Instead, `targetIndex` is the position the card ends up at. That makes the valid range 0 to `cards.Length - 1`, and anything else returns false. Take ids A, B, C, D with `MoveCard(A, 2)`. A sits at 0, is lifted out to give B, C, D, and is inserted at 2, giving B, C, A, D. A is now at index 2, as asked. `MoveCard(D, 0)` gives D, A, B, C. If the card is already at the target, the method returns true without rebuilding the array. If the id is not in the group, it returns false.

The moved element is the group's own instance, taken from the list by index, not the `ICard` the caller passes. That matters for the `ICard`/`Card` cast. Every helper ends with `Cast<Card>().ToArray()`, which throws if any element is not a `Card`. Because the move and transfer only ever put existing group members back into arrays, they can never hit that cast failure. The argument is used only for its `Id`. The header comment currently says any card passed in must be a `Card`. That is no longer accurate, so I will rephrase it as any card that goes into the group.

For the transfer, `MoveCardsTo(destination, cardsArray, index)` splits this group into kept and taken cards by the same id match as `RemoveCards`. The taken cards keep their order from this group. They are inserted into the destination at `index`, and neither group is sorted. It returns false and touches neither group in four cases: the destination is this same group (that is what `MoveCard` is for), `index` is negative, `index` is greater than the destination length, or nothing matched. I only assign the two new arrays after every check has passed, so a refusal is atomic. The destination may have a null `cards` array, as a freshly built group can, and that is treated as empty, mirroring `AddCards`. Take this group with A, B, C, a destination with X, Y, and a call moving C and A at index 1. The taken list is A, C in this group's order, this group becomes B, and the destination becomes X, A, C, Y. Under the present helpers, the same result needs a `RemoveCards` with `sort` false and two `AddCardAtIndex` calls, with the index adjusted in between.

The doc on `SortCards` should also say plainly that it throws away any order set by these helpers. Otherwise it is easy to call it after a move and wonder where the move went. The class header should mention that the positional helpers never sort and report failure through their return value.

I deliberately leave the wire format alone. `ReadPacketData` and `WritePacketData` keep the short length prefix per card and the same field order. The new helpers only affect the in-memory order of `cards`, which is already written out in array order, so a moved card simply serialises in its new slot. `RemoveCards`, `AddCards` and their `sort` defaults are unchanged.

A test should pin down several things. For `AddCardAtIndex`, -1 and `Length + 1` both return false with the group untouched, and `Length` appends and returns true. For `MoveCard`, forward and backward moves give the orders above, a missing id returns false, and `targetIndex == cards.Length` returns false. For `MoveCardsTo`, the taken cards land in source order at the index, a null destination array is accepted, and passing the group itself returns false. It should also check that an `ICard` which is not a `Card` can be used as the lookup argument for `IndexOfCard` and `MoveCard` without throwing.

@@ -1,7 +1,10 @@
 /*
  * Holds one group of cards as a packet: a group id, an ordered card array and a creation time. The
  * helpers rebuild `cards` as a new array on every change, going through a list of `ICard` and
- * casting back to `Card`. Any card passed in must therefore be a `Card`, or the cast throws. On
+ * casting back to `Card`. Any card that goes into the group must therefore be a `Card`, or the cast
+ * throws. Cards are found by `Id`. The positional helpers (insert at an index, move within the
+ * group, move into another group) never sort, so a manual order survives them, and they return
+ * false and leave the groups unchanged when they cannot do what was asked. On
  * the wire, each card body sits behind a short length prefix. The reader uses that prefix to jump
  * to the next card, so a card that reads fewer bytes than it wrote does not shift the rest of the
  * group.
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Orders the group by `SortHand.SortCardsByRank` and replaces the array. `cards` must be
-        /// non-null here.
+        /// non-null here. Any manual order set by `AddCardAtIndex`, `MoveCard` or `MoveCardsTo` is
+        /// lost.
         /// </summary>
         public void SortCards()
         {
@@ -40,17 +44,20 @@
         }
 
         /// <summary>
-        /// An index equal to the current length appends the card. An index greater than the length
-        /// leaves the group unchanged and gives no signal.
-        /// </summary>
-        public void AddCardAtIndex(ICard card, int index)
-        {
-            if (index <= cards.Length)
-            {
-                var cardsList = cards.ToList<ICard>();
-                cardsList.Insert(index, card);
-                cards = cardsList.Cast<Card>().ToArray();
-            }
+        /// An index equal to the current length appends the card. An index below zero or greater
+        /// than the length leaves the group unchanged and returns false; otherwise the card is
+        /// inserted and true is returned. The group is not sorted, so the card keeps its place.
+        /// </summary>
+        public bool AddCardAtIndex(ICard card, int index)
+        {
+            if (index < 0 || index > cards.Length)
+            {
+                return false;
+            }
+            var cardsList = cards.ToList<ICard>();
+            cardsList.Insert(index, card);
+            cards = cardsList.Cast<Card>().ToArray();
+            return true;
         }
 
         /// <summary>
@@ -99,6 +106,95 @@
             }
             cards = cardsList.Cast<Card>().ToArray();
             return removed;
+        }
+
+        /// <summary>
+        /// Position of the first card in the group with the same `Id` as `card`, or -1 if there is
+        /// none. Matching is by id, as in `RemoveCards`, not by reference. `cards` must be non-null.
+        /// </summary>
+        public int IndexOfCard(ICard card)
+        {
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (CardsAreEqual(card, cards[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the card with the same `Id` as `card` so that it ends up at `targetIndex`; 0 makes
+        /// it the first card and `cards.Length - 1` the last. The other cards keep their order and
+        /// nothing is sorted. The group's own card is moved, so `card` is only used for its id.
+        /// Returns false and leaves the group unchanged if the card is not in the group or the
+        /// index is below zero or not below the length.
+        /// </summary>
+        public bool MoveCard(ICard card, int targetIndex)
+        {
+            int currentIndex = IndexOfCard(card);
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= cards.Length)
+            {
+                return false;
+            }
+            if (currentIndex == targetIndex)
+            {
+                return true;
+            }
+            var cardsList = cards.ToList<ICard>();
+            ICard moved = cardsList[currentIndex];
+            cardsList.RemoveAt(currentIndex);
+            cardsList.Insert(targetIndex, moved);
+            cards = cardsList.Cast<Card>().ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every card of this group whose `Id` appears in `cardsArray` and inserts them, in
+        /// their order in this group, into `destination` starting at `index`. A null `cards` in
+        /// `destination` counts as empty. Neither group is sorted. Returns false and changes
+        /// neither group if `destination` is this group, if no card matches, or if `index` is
+        /// below zero or greater than the length of `destination`.
+        /// </summary>
+        public bool MoveCardsTo(CardGroup destination, ICard[] cardsArray, int index)
+        {
+            if (destination == this || index < 0)
+            {
+                return false;
+            }
+            int destinationLength = destination.cards != null ? destination.cards.Length : 0;
+            if (index > destinationLength)
+            {
+                return false;
+            }
+            var kept = new System.Collections.Generic.List<ICard>();
+            var taken = new System.Collections.Generic.List<ICard>();
+            for (int i = 0; i < cards.Length; i++)
+            {
+                ICard current = cards[i];
+                if (cardsArray.Any(c => CardsAreEqual(c, current)))
+                {
+                    taken.Add(current);
+                }
+                else
+                {
+                    kept.Add(current);
+                }
+            }
+            if (taken.Count == 0)
+            {
+                return false;
+            }
+            var destinationList = new System.Collections.Generic.List<ICard>();
+            if (destination.cards != null)
+            {
+                destinationList.AddRange(destination.cards);
+            }
+            destinationList.InsertRange(index, taken);
+            cards = kept.Cast<Card>().ToArray();
+            destination.cards = destinationList.Cast<Card>().ToArray();
+            return true;
         }
 
         private bool CardsAreEqual(ICard cardA, ICard cardB)
